The notification send report can only return a flat list, one row per sent notification. Anyone who wants to know how many e-mails and SMS messages went out for each event, or to each receiver, has to count rows by hand, which is impractical over a long send-time range. Provide two summaries alongside the list, one per event and one per receiver, each giving e-mail, SMS and total counts plus the latest send time. They must honour the same filters as the list, but come back largest total first, ignoring the chosen list order. The existing list must keep its rows, columns and order.

The report today has one way of looking at sent notifications. GetReportData formats _selReportData with the current language type, extends it with the filters from the condition, appends the search and order options, and returns whatever rows come back. Each row is one notification. Nothing in that path aggregates, so a question such as how many SMS messages an event caused can only be answered by fetching every row and counting afterwards.

The counting belongs in the database, and it belongs next to the list query, because the two have to agree. If the list shows forty rows for a condition, the totals in a summary for that condition should add up to forty. That drives most of the design: both must read the same tables through the same joins, and both must apply the same filters with the same parameters.

The obstacle is that the present code welds those parts together. The select list and the FROM clause sit in one constant, and the filter building sits in the middle of GetReportData, between the formatting of the base query and the call to FillDataTable. A summary written beside it would need its own copy of both. The first filter added to one copy and forgotten in the other would make the totals quietly disagree with the list.

So I separate the pieces first. The part from FROM to the send-time WHERE becomes _fromReportData, and _selReportData becomes its select list followed by that constant. Both are compile-time constants, so the concatenation is still a constant. The only difference in the resulting list statement is some extra whitespace before FROM, which SQL ignores. The commented-out join inside the text still ends at its own line break, so it swallows nothing.

The filter code becomes AppendConditions, which takes the StringBuilder and the condition and returns the OleDbParamList. I let it create and return the list instead of filling one passed in, because the send-time parameters have to be first in any case: the two markers in the shared WHERE clause come before every optional condition. Creating the list where the markers are matched keeps that positional rule in one place, and no caller can put a parameter ahead of it.

The search option stays in the shared part, since it narrows the rows and the totals have to reflect it. The order option does not. It is written for the list, and it probably names columns such as the event time, which a grouped statement cannot sort by unless they are grouped or aggregated. GetReportData therefore appends the order option itself, after AppendConditions returns, so its text still ends the statement exactly as before. The summaries carry a fixed order instead: largest total first, then the event code or receiver id, so that ties come out in a stable sequence.

I considered counting in memory over the DataTable that GetReportData returns. It would need no new SQL, but it transfers every row just to throw it away, and the list selects neither the event code nor the receiver id. Two receivers with the same name would collapse into one line. Grouping in SQL on NTF.RCVRID together with RCVR.NAME keeps them apart, and grouping on NTF.EVENTCODE together with the localized name does the same for events that happen to share a text.

The counts themselves are sums over the send type. Type 1 is e-mail and type 2 is SMS, as the comment on the base query says, and any other value has no label. I do not want such rows to vanish, so TOTALCOUNT is a plain COUNT(*). It can exceed the sum of the other two columns, and the comment on the count columns says so. These columns are identical for both summaries, so they live in one constant, _summaryColumns.

Take three notifications inside the range: event 10 to receiver R1 by e-mail at 09:00, event 10 to R1 by SMS at 09:05, and event 20 to R2 by e-mail at 10:00. With no other filter, the present code gives three rows and no more. Under the new lines GetReportData still gives those three. GetEventSummary gives two rows: event 10 with one e-mail, one SMS, a total of 2 and a last send time of 09:05, then event 20 with one e-mail, no SMS, a total of 1 and 10:00. GetReceiverSummary gives the same figures keyed by R1 and R2.

Now narrow the same condition to event code 20. The list shrinks to the single 10:00 row. The event summary has one row for event 20 with a total of 1, and the receiver summary has one row for R2. R1 does not appear with zeros, because the grouping only sees rows that pass the filter. I think that is right for a summary of what was sent; a roster of silent receivers would be a different report.

The joins are left joins, which matters for orphans. A notification whose event code has no matching common code still counts, under its code with a NULL name, and one whose receiver no longer exists still counts under its id. If a join ever matched more than one row, the list would show the notification twice and the summary would count it twice, so the two would still agree, which is the property I care about most here.

Formatting needs a little care. The GROUP BY text for events has to name the same language column as its select list, so it also holds a {0} slot. I format the select text and the grouping text separately, before each is appended, and never the finished statement. Otherwise a brace in the search option would be read as a format item. The receiver constants have no slot at all, and string.Format simply ignores the unused argument. The grouping text starts with a line break, so it cannot run into the last condition.

The existing caller is barely involved. The report document assigns the result of GetReportData(condition) to its data source, and that signature, its return type and its columns are unchanged. The new methods take the same NotificationReportDM, so a screen that already builds a condition for the list can pass it on as it is. One thing to check against the schema is that the language column and the receiver name are ordinary character columns, as they almost certainly are, because SQL Server refuses to group by the old text types.

A test should pin down the agreement first: for one condition, the sum of TOTALCOUNT in each summary equals the row count of the list, both with the optional filters unset and with several of them set together. It should include a notification with a send type other than 1 or 2, which must raise only the total, and one with an unknown event code. It should also run a summary with a condition whose order option sorts by event time, to show that the option is left out, and check that the list still honours it.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs read-only queries for a notification send report: a filtered list of sent
- * notifications, the event codes offered as a filter, and a company/receiver tree. Each query has
+ * notifications, send counts per event and per receiver under the same filters, the event codes
+ * offered as a filter, and a company/receiver tree. Each query except the receiver summary has
  * a {0} slot, which is filled with the current language type and names the column that holds the
- * localized text. GetReportData grows its SQL text and an OleDbParamList side by side, adding each
- * ? marker together with its parameter in the same order.
+ * localized text. AppendConditions grows the SQL text and an OleDbParamList side by side, adding
+ * each ? marker together with its parameter in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     public class NotificationReportDAL
     {
         /// <summary>
-        /// Base report query. Its two ? markers take the send-time range, and GetReportData appends
-        /// further AND conditions after the WHERE. Send type 1 shows as E-Mail with the EMAIL
+        /// Base report query, one row per notification. Send type 1 shows as E-Mail with the EMAIL
         /// column and 2 as SMS with MOBILEPHONE; any other value gives NULL in both columns.
         /// </summary>
         private const string _selReportData =
@@ -30,6 +30,15 @@
             RCVR.NAME, 
             NTF.EVENTTIME, 
             CMN.{0} EVENTNAME 
+        " + _fromReportData;
+
+        /// <summary>
+        /// Source tables shared by the report list and the summaries, so that both see the same
+        /// rows. The two ? markers take the send-time range, and AppendConditions appends further
+        /// AND conditions after the WHERE.
+        /// </summary>
+        private const string _fromReportData =
+        @"
         FROM SA_EVT_NOTIFY NTF 
         --LEFT JOIN C_SYS_COMMON_D CMN ON NTF.EVENTCODE=CMN.CODED AND CMN.CODEM='ARM' 
         LEFT JOIN C_SYS_COMMON_D CMN ON (CMN.CODEM='ARM' AND CMN.CODED = 'OPT' AND CMN.CODE = NTF.EVENTCODE)
@@ -37,6 +46,37 @@
         LEFT JOIN SA_NOTIFY_RECEIVER RCVR 
         ON NTF.RCVRID=RCVR.RCVRID 
         WHERE NTF.SENDTIME BETWEEN ? AND ? 
+        ";
+
+        /// <summary>
+        /// Count columns of both summaries. A send type other than 1 or 2 counts in TOTALCOUNT only.
+        /// </summary>
+        private const string _summaryColumns =
+        @"
+            SUM(CASE NTF.SENDTYPE WHEN 1 THEN 1 ELSE 0 END) EMAILCOUNT, 
+            SUM(CASE NTF.SENDTYPE WHEN 2 THEN 1 ELSE 0 END) SMSCOUNT, 
+            COUNT(*) TOTALCOUNT, 
+            MAX(NTF.SENDTIME) LASTSENDTIME 
+        ";
+
+        private const string _selEventSummary =
+        @"
+        SELECT NTF.EVENTCODE, CMN.{0} EVENTNAME, " + _summaryColumns + _fromReportData;
+
+        private const string _grpEventSummary =
+        @"
+        GROUP BY NTF.EVENTCODE, CMN.{0} 
+        ORDER BY TOTALCOUNT DESC, NTF.EVENTCODE 
+        ";
+
+        private const string _selReceiverSummary =
+        @"
+        SELECT NTF.RCVRID, RCVR.NAME, " + _summaryColumns + _fromReportData;
+
+        private const string _grpReceiverSummary =
+        @"
+        GROUP BY NTF.RCVRID, RCVR.NAME 
+        ORDER BY TOTALCOUNT DESC, NTF.RCVRID 
         ";
 
         /// <summary>
@@ -80,6 +120,45 @@
         public DataTable GetReportData(NotificationReportDM condition)
         {
             StringBuilder sbResult = new StringBuilder(string.Format(_selReportData, SysEnv.Application.LanguageType.ToString()));
+            OleDbParamList inParms = AppendConditions(sbResult, condition);
+            // The order text goes last so it ends the statement.
+            sbResult.Append(condition.OrderOption);
+            return SysVariable.QueryHelper.FillDataTable(sbResult.ToString(), inParms);
+        }
+
+        /// <summary>
+        /// Counts the notifications of the report per event, largest total first.
+        /// </summary>
+        public DataTable GetEventSummary(NotificationReportDM condition)
+        {
+            return GetSummaryData(_selEventSummary, _grpEventSummary, condition);
+        }
+
+        /// <summary>
+        /// Counts the notifications of the report per receiver, largest total first.
+        /// </summary>
+        public DataTable GetReceiverSummary(NotificationReportDM condition)
+        {
+            return GetSummaryData(_selReceiverSummary, _grpReceiverSummary, condition);
+        }
+
+        private DataTable GetSummaryData(string selectSql, string groupSql, NotificationReportDM condition)
+        {
+            string language = SysEnv.Application.LanguageType.ToString();
+            StringBuilder sbResult = new StringBuilder(string.Format(selectSql, language));
+            OleDbParamList inParms = AppendConditions(sbResult, condition);
+            // OrderOption is meant for the list and may name columns that are not grouped, so the
+            // summaries use the fixed order in groupSql instead.
+            sbResult.Append(string.Format(groupSql, language));
+            return SysVariable.QueryHelper.FillDataTable(sbResult.ToString(), inParms);
+        }
+
+        /// <summary>
+        /// Appends the filters of the condition to a query that ends with _fromReportData and
+        /// returns the parameters for all of its ? markers.
+        /// </summary>
+        private OleDbParamList AppendConditions(StringBuilder sbResult, NotificationReportDM condition)
+        {
             // OLE DB binds ? markers by position, so the two send-time parameters are added first
             // to match the BETWEEN in the base query.
             OleDbParamList inParms = new OleDbParamList();
@@ -121,11 +200,10 @@
                 inParms.Add(new OleDbParameter("P_EVENTCODE", OleDbType.VarWChar)).Value = Convert.ToString(condition.EventTypes);
 
             }
-            // The search and order options are appended as raw SQL text after every parameterized
-            // filter, and the order text goes last so it ends the statement.
+            // The search option is appended as raw SQL text after every parameterized filter. The
+            // caller adds whatever ends the statement.
             sbResult.Append(condition.SearchOption);
-            sbResult.Append(condition.OrderOption);
-            return SysVariable.QueryHelper.FillDataTable(sbResult.ToString(), inParms);
+            return inParms;
         }
 
         public DataTable GetEventData()
